Whether a wall's sprite is mirrored is decided only by which side of x = 0 the wall sits on. A wall that is placed off-centre on purpose, or that sits exactly at x = 0, cannot be given the other orientation. Designers need a per-wall inspector setting that forces mirroring on or off. By default it should keep today's position-based behaviour, so existing scenes look the same.

Today `ResolveMirrorX` returns 1 when `transform.position.x < 0f` and 0 otherwise. `ApplyVisualState` turns that into the mirror bool it packs alongside impact height, strength and elapsed time. The rule is hard-wired, so the orientation of every wall is a side effect of where it stands. A wall at x = -4 is always mirrored. A wall at x = 3 never is. One at exactly 0 is not mirrored, because the comparison is strict. Anyone who needs a left-facing wall on the right side, or who wants to use one sprite for a wall near the centre line, has no way to say so short of moving the object.

The smallest fitting answer is a serialized three-way choice on the component: Auto, Never and Always. Auto keeps the current position test, and the other two ignore the position. A single bool "mirrored" would be simpler. But then the automatic behaviour that existing scenes depend on would either disappear or need a second flag to re-enable it. An enum keeps it as one setting with a safe default. I keep `ResolveMirrorX` returning a float so `ApplyVisualState` and its `>= 0.5f` conversion stay untouched. Only the decision inside it changes, and the encoder still receives the same `WallVisualState` shape.

The field defaults to `MirrorMode.Auto`. Walls built in code by adding the component therefore behave exactly as now, and so do scenes serialized before the field existed. For those scenes Unity probably fills the missing field with the field initializer or the enum's zero value, and I make Auto the first member so both cases give Auto. The enum lives inside `Wall` and the existing names stay the same, so nothing that refers to the component needs to change. I expect inspector changes to reach the renderer through the existing validation path, because a different mirror bit changes the packed value and so defeats the equality check against `appliedShaderUserValue`. That path still has to be checked in play mode. A tooltip describes the three options. I also update the comment in `ResolveMirrorX`, which currently says that walls left of x = 0 are mirrored with no qualification.

Some examples, first under the present lines. A wall at x = -4 gives mirror 1, and one at x = 3 gives 0. Under the new lines with Auto, those results are unchanged. With Never, the wall at -4 gives 0. With Always, the wall at 3 gives 1, and so does a wall at exactly 0. An impact on an overridden wall still packs the same height, strength and elapsed time. Only the mirror bit follows the setting.

A test should pin down four cases. Auto mirrors at x = -0.1 and does not mirror at x = 0. Never yields an unmirrored packed value for a wall at negative x. Always yields a mirrored one for a wall at positive x. Switching the mode on an enabled wall changes the value written to the renderer, even when no impact is active.

@@ -11,8 +11,21 @@
 [RequireComponent(typeof(Collider2D), typeof(SpriteRenderer))]
 public class Wall : MonoBehaviour
 {
+    /// <summary>
+    /// How the sprite is mirrored: Auto mirrors walls left of x = 0, while Never and Always ignore
+    /// the wall's position.
+    /// </summary>
+    public enum MirrorMode
+    {
+        Auto,
+        Never,
+        Always
+    }
+
     [SerializeField] private Collider2D wallCollider;
     [SerializeField] private SpriteRenderer spriteRenderer;
+    [Tooltip("Auto mirrors walls left of x = 0; Never and Always ignore the wall's position.")]
+    [SerializeField] private MirrorMode mirrorMode = MirrorMode.Auto;
 
     /// <summary>
     /// Normalized height along the wall, 0 at the bottom of the collider bounds and 1 at the top;
@@ -144,9 +157,17 @@
 
     float ResolveMirrorX()
     {
-        // Walls left of x = 0 are mirrored; this returns 1 or 0, which ApplyVisualState turns into
-        // a bool.
-        return transform.position.x < 0f ? 1f : 0f;
+        // In Auto mode walls left of x = 0 are mirrored; Never and Always override the position
+        // check. This returns 1 or 0, which ApplyVisualState turns into a bool.
+        switch (mirrorMode)
+        {
+            case MirrorMode.Always:
+                return 1f;
+            case MirrorMode.Never:
+                return 0f;
+            default:
+                return transform.position.x < 0f ? 1f : 0f;
+        }
     }
 
     void ApplyVisualState()
